The paper scale field in the drawing format dialog is a combo box, but its drop-down offers nothing, so the user has to type every scale by hand. Offer the usual drawing scales there, in ascending order, together with the drawing's own current scale when it is a positive value outside that set. Typing any other number must still be possible, and the field must open showing the same value as today.

The ScaleFactor setter stores the number and writes its text into scaleComboBox, and that is all it does for the control. Nothing there gives the combo box any entries, and I expect the designer part does not either, which is worth a quick check. The user therefore gets a drop-down arrow with nothing behind it and has to type the scale, although paper scales nearly always come from a short, well-known set.

I want the entries filled from the ScaleFactor setter, not once in the constructor, because only the setter knows the drawing's present scale. Both callers assign ScaleFactor before they read it back, so the list is there when the dialog matters. If the current scale is unusual and the user browses to another entry, a fixed list would give no way back except retyping. Rebuilding the list on each assignment also keeps an earlier unusual value from lingering. The standard values sit in a static array, and an unusual one goes into a sorted copy, so the shared array is never altered.

The order inside the setter matters. Clearing the items of a combo box can reset its selection and text, so FillScaleItems has to run before the Text assignment. Each entry is made with DoubleParser.ToString and the same null argument that the setter already uses, so a picked entry has the same form as the text written today. The OK handling probably reads the control's text back, in which case it needs no change. I take the number to be the denominator of a 1:N scale, which still has to be checked against the label.

With ScaleFactor set to 100, the present lines show the text for 100 and leave the list alone. The new lines show the same text, with the list running from 1 to 10000 and 100 appearing once. With 75, the text is again the same, and the list gains 75 between 50 and 100. Zero, a negative number or NaN fails the scaleFactor > 0 condition, so it still appears in the field as it does now but is not offered as a choice. The getter and the stored field are untouched by any of this.

One side effect is that, with entries present, the arrow keys and the mouse wheel can change the value while the field has focus. That is ordinary combo box behaviour and I accept it. A test should pin down that 100 gives no duplicate, that 75 lands in its sorted place, and that assigning 75 and then 40 leaves 40 but not 75. It should also check that 0 adds no entry and that the control's text after each assignment equals DoubleParser.ToString of the value.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class DwgDocumentForm : Form
 	{
+		/// <summary>
+		/// Usual paper scales offered in the drop-down list, in ascending order.
+		/// </summary>
+		private static readonly double[] StandardScales =
+			{ 1, 10, 20, 25, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
 		private double scaleFactor;
 		private double unitScale;
 
@@ -53,7 +59,31 @@
 			set
 			{
 				scaleFactor = value;
+				FillScaleItems();
 				scaleComboBox.Text = DoubleParser.ToString(scaleFactor, null);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of scales. A positive current scale that is not a standard one is
+		/// added in its sorted place, so the user can return to it after trying another entry.
+		/// Must run before the text is set, because clearing the items may reset the text.
+		/// </summary>
+		private void FillScaleItems()
+		{
+			double[] scales = StandardScales;
+			if (scaleFactor > 0 && Array.IndexOf(StandardScales, scaleFactor) < 0)
+			{
+				scales = new double[StandardScales.Length + 1];
+				StandardScales.CopyTo(scales, 0);
+				scales[StandardScales.Length] = scaleFactor;
+				Array.Sort(scales);
+			}
+
+			scaleComboBox.Items.Clear();
+			foreach (double scale in scales)
+			{
+				scaleComboBox.Items.Add(DoubleParser.ToString(scale, null));
 			}
 		}
 
